When the player's profile file exists but cannot be read, the game logs the problem and starts from default settings, and the next save overwrites whatever was there. One interrupted write can therefore cost a player everything kept in the profile. An empty file is worse, because it leaves no profile at all and breaks whatever asks for one. We want the game to recover the last known good profile in both cases, falling back to defaults only when that is unusable too. A missing profile should still mean a fresh start, and recovery problems must never stop loading or saving.

The load allows for only two outcomes for a file that exists. Either JsonUtility.FromJson turns its text into a ProfileData, or something throws, and the catch logs the exception and assigns a new ProfileData. The comment above the getter says what follows: the next Save writes those defaults over the old file. So a read problem that might be temporary, or damage that might be partial, becomes permanent loss as soon as anything saves.

There is a second hole in the same place. JsonUtility.FromJson does not throw on an empty string; it returns null. The load assigns that result straight to data, so a zero-length profile never reaches the catch and never gets defaults. The comment there promises that callers of any accessor never see a load exception, yet an accessor that reads a field from a null profile fails with a NullReferenceException.

Both cases plausibly share a cause. Save hands the full text to PlatformFileSystem.WriteAllText on the real path, and if the process dies during that call the file may be left cut short or empty. Whether the platform layer writes through a temporary file and swaps it in still has to be checked. Even if it does, disk faults and manual edits remain, so having something to recover from is worthwhile either way.

The smallest useful recovery is a second file holding the last profile text known to be good. I name it from FILENAME with a ".bak" suffix, as a private constant, since no other code needs it. It gets its path from PlatformFileSystem.GetPlayerProfilePath just as the profile does, so the platform layer still decides on the folder. The JSON itself does not change, and existing profiles load exactly as they are.

I considered only setting the damaged file aside so that Save cannot destroy it. That keeps the evidence, but the player still starts from defaults and has to repair JSON by hand. Refusing to save after a failed load is worse, because everything done in that session is lost without notice. A good copy that the load can pick up by itself solves the player's actual problem and needs no new screen.

The next question is when to refresh the copy. In Save, the right moment is straight after the profile write returns. If the profile write is interrupted, the copy still holds the previous save; if the copy's write is interrupted, the profile is already complete. Doing it in the opposite order would protect equally well only if the profile on disk were still whole, and it would let the copy hold text that never reached the profile. A profile write that throws skips the copy, which is what I want.

Save alone is not enough, because PlatformFileSystem also takes the live profile and its path through GetSaveData and probably writes the file itself. Such a write would leave the copy behind. So the load refreshes it too, once the text has parsed. An existing player also gets a copy at the first launch, before any save. The price is one small write per run, and it means the header comment can no longer claim that nothing reaches disk until Save, so I correct that.

Order matters inside the load as well. I assign data before writing the copy. Should the platform layer ask for the profile while it handles that write, it gets the object just loaded and does not start a second load from inside the first. The copy is written from the same string that was parsed, not from a fresh serialization, so it is exactly the text that has been shown to parse.

Recovery has to be quieter than the thing it protects. WriteBackup catches and logs its own exceptions. Without that, a full disk while refreshing the copy would throw into the load's catch and replace a perfectly good profile with an older one or with defaults. LoadBackup likewise logs any failure and returns null, and the load's catch turns null into a new ProfileData, which is today's last resort.

For the empty file I put the parse in one helper that throws a FormatException when FromJson gives back null. The profile and the copy both go through it, so an empty copy is rejected in the same way as an empty profile. Testing for null only at the end of the getter would also restore defaults, but it would skip the log entry and the copy, and the two kinds of damage would go on behaving differently.

Take a profile whose text stops halfway through an object. At present FromJson throws, the exception is logged and the player gets new ProfileData(), even though a good save existed minutes earlier. With the copy in place the same exception is logged, LoadBackup parses the text of that earlier save, a warning says the profile was restored, and the player has those values back. If no copy exists yet, the result is defaults, as now.

Take a profile whose text is "". At present FromJson returns null, data stays null and nothing is logged. With the helper, the FormatException reading "The player profile is empty." lands in the catch, is logged, and leads to the copy or to defaults. Text of "{}" is different: it parses into an object, so it counts as readable and is still accepted. I do not try to judge whether readable content is plausible.

A missing profile keeps its meaning. The else branch still creates defaults and does not look at the copy, because someone who deletes the profile to start over should not find the old one back. The next Save then brings the copy into line. After a recovery, the damaged file stays untouched until the next Save replaces it; until then every launch recovers again from the same copy, which is harmless. The copy needs no folder creation, since both of its writes follow a successful read or write of the profile beside it.

A test against a temporary folder should pin down these outcomes: a truncated profile and an empty one both yield the copy's values; both files damaged yields defaults without an exception reaching the caller; a missing profile with a copy present yields defaults; a Save leaves identical text in both files; and a failing write of the copy leaves the loaded profile intact. Because the profile is held in a static field, each case needs that field cleared first, probably through reflection.

@@ -1,9 +1,13 @@
 /*
  * Keeps the player's settings in one ProfileData object, loaded lazily from a JSON file on the
  * first access through Data. Getters and setters read and write that object in memory, and a few
- * setters also apply the value to the engine right away. Nothing reaches disk until Save
+ * setters also apply the value to the engine right away. No changed value reaches disk until Save
  * serializes the whole object back through PlatformFileSystem. GetSaveData hands out the same live
  * object with its path for other writers.
+ *
+ * A backup file beside the profile holds the last profile text known to be good. It is refreshed
+ * after each successful load and each successful Save, and the load falls back to it when the
+ * profile exists but is unreadable.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,11 @@
         /// File name only; the platform file system supplies the folder.
         /// </summary>
         public const string FILENAME = "profile.peltetix";
+
+        /// <summary>
+        /// Copy of the last good profile text, read only when the profile itself is unreadable.
+        /// </summary>
+        private const string BACKUP_FILENAME = FILENAME + ".bak";
 
         /// <summary>
         /// Holds all the data that should eventually make it into the save file.
@@ -134,8 +143,9 @@
 
         /// <summary>
         /// Loads once. An existing file is parsed and a missing one yields defaults. Any read or
-        /// parse exception is logged and also yields defaults, which the next Save then writes over
-        /// the old file.
+        /// parse exception, including the one for an empty file, is logged and the backup is used
+        /// instead; defaults follow only when the backup is missing or unreadable too. The next
+        /// Save then writes the result over the old file.
         /// </summary>
         private static ProfileData Data
         {
@@ -152,7 +162,12 @@
 
                     if (PlatformFileSystem.Exists(path))
                     {
-                        data = JsonUtility.FromJson<ProfileData>(PlatformFileSystem.ReadAllText(path));
+                        string contents = PlatformFileSystem.ReadAllText(path);
+
+                        // Assigned before the backup is written, so that a read of Data during the
+                        // write finds the loaded profile.
+                        data = ParseProfile(contents);
+                        WriteBackup(contents);
                     }
                     else
                     {
@@ -165,11 +180,79 @@
                     // exception.
                     Debug.LogException(ex);
 
-                    data = new ProfileData();
+                    data = LoadBackup() ?? new ProfileData();
                 }
 
                 return data;
             }
+        }
+
+        // PROFILE BACKUP
+        /// <summary>
+        /// Parses profile text and throws when it holds no profile. JsonUtility returns null for an
+        /// empty string, and a null profile would break every accessor.
+        /// </summary>
+        private static ProfileData ParseProfile(string contents)
+        {
+            ProfileData profile = JsonUtility.FromJson<ProfileData>(contents);
+
+            if (profile == null)
+            {
+                throw new FormatException("The player profile is empty.");
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the profile stored by WriteBackup, or null when there is none or it is
+        /// unreadable as well.
+        /// </summary>
+        private static ProfileData LoadBackup()
+        {
+            try
+            {
+                string path = GetBackupPath();
+
+                if (!PlatformFileSystem.Exists(path))
+                {
+                    return null;
+                }
+
+                ProfileData profile = ParseProfile(PlatformFileSystem.ReadAllText(path));
+                Debug.LogWarning("The player profile was unreadable and has been restored from its backup.");
+
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores text that is known to be a good profile. Failures are only logged, so that a
+        /// backup problem never disturbs the load or the save it follows.
+        /// </summary>
+        private static void WriteBackup(string contents)
+        {
+            try
+            {
+                PlatformFileSystem.WriteAllText(GetBackupPath(), contents);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private static string GetBackupPath()
+        {
+            // Never creates the folder: a backup is written only after the profile beside it has
+            // been read or written.
+            return PlatformFileSystem.GetPlayerProfilePath(BACKUP_FILENAME, false);
         }
 
         // SAVE SLOT HANDLER
@@ -449,6 +532,9 @@
                 string contents = JsonUtility.ToJson(Data, true);
                 // Failures are logged and swallowed, and the in-memory profile stays as it was.
                 PlatformFileSystem.WriteAllText(path, contents);
+                // Written second, so that an interrupted save always leaves one of the two files
+                // whole.
+                WriteBackup(contents);
             }
             catch (Exception ex)
             {
